OperatorCommand and OperatorInterfaceCommand both name the same operator actions, but their numbers do not fully agree: a numeric cast turns the interface's PreFlight into PreflightHeadingSouth. Today the only help is a comment warning about it, so anyone moving a command from one enum to the other has to write their own translation or risk sending the wrong one. We want a supported way to convert in both directions by meaning, with a clear answer for a command that has no counterpart on the other side. The existing members and their numeric values must stay exactly as they are.

The two command enums overlap in meaning but not completely in number. The summary on OperatorInterfaceCommand already says so: PreFlight there is 0x55, while OperatorCommand uses 0x55 for PreflightHeadingSouth and 0x50 for Preflight. It ends by saying that a cast does not map one onto the other. That is a true statement and a useful one, but it leaves the reader with a hazard and no alternative to it.

The hazard is a quiet one. Casting OperatorInterfaceCommand.PreFlight to OperatorCommand compiles, does not throw, and yields a perfectly valid member, PreflightHeadingSouth. Nothing downstream can tell that the value was meant to be the general preflight command and not the heading test. In the other direction, casting PreflightHeadingSouth yields PreFlight, so a heading test would look like a full preflight request. Casting Preflight carries 0x50 across, which is not the number the interface enum uses for that action.

The tempting repair is to renumber one of the two members so that the cast becomes correct. I rule that out. These are command codes, and the numbers are probably agreed with the vehicle or with whatever sends the interface commands. Changing 0x55 or 0x50 could silently alter what a command does in the field. The disagreement has to be treated as a fact and bridged in code, not erased.

Converting through the member name as text is the other obvious route, and it nearly works, but the one pair that matters is spelled differently: PreFlight on one side and Preflight on the other. A case-insensitive parse would cope with that, yet it would make correctness depend on spelling and on nobody renaming a member. It would also accept numeric text, which brings the original problem straight back. An explicit switch says which command corresponds to which, and the compiler checks every name in it.

So I want a small static class, OperatorCommandConversions, placed right after OperatorInterfaceCommand, with one extension method per direction. ToOperatorCommand takes an interface command and ToInterfaceCommand takes an operator command. Each switch lists the same seven pairs: Launch, ReturnToHome, LandNow, LoadMission, preflight, Shutdown and LowPower. Keeping both directions side by side makes it easy to see that they are inverses, and easy to extend them together.

The two methods need different answers for a command without a counterpart. OperatorCommand already has Unknown = 0, so ToOperatorCommand returns that for any number that is not one of the seven named members. OperatorInterfaceCommand is given no such member here, and adding one would widen an enum that other code may switch over, so ToInterfaceCommand returns a nullable value and uses null. I prefer that to throwing, because most operator commands, such as ServoCmd or PreflightHeadingWest, are perfectly legitimate and simply have no interface equivalent.

Two inputs show the difference. For OperatorInterfaceCommand.PreFlight, a cast gives 0x55, which reads as PreflightHeadingSouth; ToOperatorCommand gives OperatorCommand.Preflight, which is 0x50. For OperatorCommand.PreflightHeadingSouth, a cast gives 0x55 and reads as PreFlight, whereas ToInterfaceCommand gives null. A command whose numbers agree comes out the same either way: LowPower is 0x77 in the interface enum and converts to OperatorCommand.LowPower, just as a cast would have it.

The comments have to move along with this. The warning on OperatorInterfaceCommand stays true, so I keep it and point it at the conversion. OperatorCommand gets a summary of its own, because someone starting from that side would otherwise never learn about the mismatch, and PreflightHeadingSouth gets a short remark at the exact number that collides. The overview at the top of the file says what the types are for, so it should mention the one class that is not an enum.

Nothing that compiles today should behave differently. No member is added, removed or renumbered, and a cast keeps giving what it gives now. The parser and vehicle base classes that use VehicleState, GpsFix and MessageName do not depend on any of this. Whether some caller already casts between the command enums still has to be checked; if one does, moving it to the conversion is a separate decision, since it would change the command that is produced.

A test should pin the preflight pair first, in both directions, and assert that PreflightHeadingSouth converts to null. Beyond that, a loop over every OperatorInterfaceCommand value should check that converting to an operator command and back returns the starting value, which also catches a member added later without a mapping. Finally, OperatorCommand.Unknown should convert to null, and an interface value with an unnamed number such as 0 should convert to Unknown.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for bind state, fault bits, GPS fix quality, message ids, operator commands, source
  * devices and flight states. The packet parser turns bytes 5 and 6 of a payload into a MessageName
- * and switches on it. The other enums give names to numeric codes.
+ * and switches on it. The other enums give names to numeric codes. OperatorCommandConversions maps
+ * OperatorCommand and OperatorInterfaceCommand onto each other, since their numbers do not all agree.
  */
 namespace com.ixberel.pgcs.Quantix
 {
@@ -81,6 +82,10 @@
         GpsData = 1281, // x0501
     }
 
+    /// <summary>
+    /// Seven of these commands also exist in OperatorInterfaceCommand, not all under the same number.
+    /// Use OperatorCommandConversions rather than a cast to go from one enum to the other.
+    /// </summary>
     public enum OperatorCommand
     {
        Unknown = 0,
@@ -97,6 +102,7 @@
        PreflightServos = 0x52,
        PreflightHeadingNorth = 0x53,
        PreflightHeadingEast = 0x54,
+       // Same number as OperatorInterfaceCommand.PreFlight, but a different command.
        PreflightHeadingSouth = 0x55,
        PreflightHeadingWest = 0x56,
 
@@ -135,6 +141,7 @@
     /// <summary>
     /// PreFlight here is 0x55, while OperatorCommand uses 0x55 for PreflightHeadingSouth and 0x50
     /// for Preflight, so casting between the two enums by number does not map one onto the other.
+    /// OperatorCommandConversions maps them by meaning.
     /// </summary>
     public enum OperatorInterfaceCommand
     {
@@ -147,6 +154,64 @@
        // Misc commands
        Shutdown = 0xFF,
        LowPower = 0x77
+    }
+
+    /// <summary>
+    /// Maps the commands that both enums share by meaning. Only the preflight pair differs in number.
+    /// </summary>
+    public static class OperatorCommandConversions
+    {
+        /// <summary>
+        /// Returns OperatorCommand.Unknown for a number that has no named interface command.
+        /// </summary>
+        public static OperatorCommand ToOperatorCommand(this OperatorInterfaceCommand command)
+        {
+            switch (command)
+            {
+                case OperatorInterfaceCommand.Launch:
+                    return OperatorCommand.Launch;
+                case OperatorInterfaceCommand.ReturnToHome:
+                    return OperatorCommand.ReturnToHome;
+                case OperatorInterfaceCommand.LandNow:
+                    return OperatorCommand.LandNow;
+                case OperatorInterfaceCommand.LoadMission:
+                    return OperatorCommand.LoadMission;
+                case OperatorInterfaceCommand.PreFlight:
+                    return OperatorCommand.Preflight;
+                case OperatorInterfaceCommand.Shutdown:
+                    return OperatorCommand.Shutdown;
+                case OperatorInterfaceCommand.LowPower:
+                    return OperatorCommand.LowPower;
+                default:
+                    return OperatorCommand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a command that the operator interface does not have.
+        /// </summary>
+        public static OperatorInterfaceCommand? ToInterfaceCommand(this OperatorCommand command)
+        {
+            switch (command)
+            {
+                case OperatorCommand.Launch:
+                    return OperatorInterfaceCommand.Launch;
+                case OperatorCommand.ReturnToHome:
+                    return OperatorInterfaceCommand.ReturnToHome;
+                case OperatorCommand.LandNow:
+                    return OperatorInterfaceCommand.LandNow;
+                case OperatorCommand.LoadMission:
+                    return OperatorInterfaceCommand.LoadMission;
+                case OperatorCommand.Preflight:
+                    return OperatorInterfaceCommand.PreFlight;
+                case OperatorCommand.Shutdown:
+                    return OperatorInterfaceCommand.Shutdown;
+                case OperatorCommand.LowPower:
+                    return OperatorInterfaceCommand.LowPower;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum SourceDevice : ushort
